When an account test fails on a missing dialogue or a wait that never ends, the failure says little and can spread. Pressing a dialogue that is not there only reports an empty sequence. Two waits each cover two conditions, so a timeout does not show which one was missing. Three tests put the tutorial preference, error tables or target scene back only if their waits succeed. A failure should say which layer had no dialogue and what was open, separate the joined conditions, and leave that shared state restored. Passing tests should check everything they check now.

The weakness here is in how these tests fail, not in what they check. While everything passes, the present lines are fine. Once one flow breaks, the person reading the result gets an exception that does not describe the flow, and in three tests the broken flow also leaves changed shared state behind for whatever runs next. I want both put right without touching any expectation.

The first cause is the way a dialogue is picked. Answer takes GetComponentsInChildren on the layer and calls Last() on it, and the withdrawal test and the maintenance test repeat the same chain for Layer_0 and Layer_1. Last() on an empty sequence throws InvalidOperationException with the library's general text about a sequence containing no elements. It names neither the layer nor the fact that a dialogue was wanted.

Take Answer called with Layer_2 and true while Layer_2 is empty and Layer_1 holds a dialogue reading "leaving". Under the present lines the result is that bare empty-sequence exception. Under the new ones the message is: No dialogue is open on Layer_2. Open dialogues: Layer_1 "leaving". The second half matters most, because a flow that goes wrong in this client often shows its reason in another popup, and that text is probably the quickest clue to the cause.

So I put the lookup in one helper, TopDialogue, which uses LastOrDefault and throws when it gets null. I keep InvalidOperationException as the type, since that is what Last() raises today and only the text needs to improve. The exception is written with its namespace, so the file needs no further using line and gains no new short names that might clash with the engine's own.

The description of open dialogues is built by a second small helper, OpenDialogues, and only on the failing path. An Assert.True with a message would be shorter, but its message argument is evaluated on every call, so each successful press would also walk all the layers. An explicit check avoids that, and it leaves the successful path as it is: the last dialogue in hierarchy order on the requested layer is still the one returned.

OpenDialogues looks at Layer_0, Layer_1 and Layer_2, the layers these tests press or read dialogues on. I prefer that to walking every value of the enum, because I have not checked that each value has a layer object behind it, and a message builder that throws would hide the very failure it describes. For the same reason a dialogue without a _Label_Context is quoted with empty text, and when nothing is open on any of the three the message ends in "none".

The helper has a limit I accept. It reports an empty layer; it does not tell a fresh dialogue from one left over by an earlier step. The leave-cancel test deals with that itself by taking a snapshot in shown and waiting for a dialogue outside it. Extending that to every caller would change what the tests wait for, which goes beyond making their failures readable.

The second cause is the joined wait. The withdrawal test pumps until the log has a UserOut request and Layer_0 has a dialogue, in one condition. The guest merge test does the same with the GameConsolidation request and the saved login. If either half never becomes true, the failure points at the same line, and the reader has to debug to learn whether the client never sent the request or never acted on the reply.

Splitting each into two consecutive waits answers that from the line number alone. Suppose UserOut is posted but no dialogue appears. Today the single Pump line fails; afterwards the first Pump passes and the second fails, so the request is known to have gone out. The split loosens nothing: a request stays in the log once it is there, so when the second wait ends both conditions hold, just as before. The only difference is that each half probably gets its own time allowance.

The third cause is cleanup placed after a wait. The tutorial test sets UseTutorial to false and sets it to true again on its last line, after the Pump for TutorialSkip. The leave-cancel test calls ClearAllTable after its second Pump, and the saved-login test puts the target scene back after its own. Pump presumably throws when its condition never comes, and then none of those lines run. The next test could meet a switched-off tutorial, a leftover error row or the Title scene as target, and fail for a reason that is not its own.

A try with a finally is the direct remedy. I considered doing the cleanup in the class constructor, but that only protects tests in this class, while these values are shared through statics and saved preferences and may well be read by other test classes in the same run. Putting the cleanup beside the change it undoes also keeps it obvious why it is there. The finally lets the original exception through, so the reported failure is still the wait that did not finish.

The extent of each try needs some care. In the tutorial and saved-login tests it includes the call to Title(), since building the screen can fail too. In the leave-cancel test it opens at BtnLogin, where the waits and the Answer call begin. The assertions stay after the finally, so they run in the same state as now: the tables are already cleared when UserOutCancel is read, and the scene is already restored when the saved login is checked.

In the saved-login test the panel is used both inside the try and by the assertions below it, so its declaration has to move ahead of the block while the assignment stays inside. The compiler accepts this because the assignment is always reached if the try completes normally. The value assigned is the same fresh panel, and the wait for _loginStart to become active is unchanged.

As for what should be pinned down, the existing cases already cover the successful paths of every line touched, so they should pass with the same requests and the same state. The failing paths are best checked by hand: asking TopDialogue for an empty layer to read its message, and making one wait impossible to see that the preference, tables and scene come back. A permanent test of the helper would need a deliberately empty layer, which leftover dialogues from other tests could spoil.

@@ -121,12 +121,37 @@
 		Assert.Equal("secret", (string)Sent("PublisherAccountLogin")["user_pw"]);
 	}
 
+	// The layer and text of every dialogue open on the layers these tests use, for failure messages.
+	static string OpenDialogues()
+	{
+		var open = new List<string>();
+		foreach (UIPopup.ePopLayer layer in new[] { UIPopup.ePopLayer.Layer_0, UIPopup.ePopLayer.Layer_1, UIPopup.ePopLayer.Layer_2 })
+		{
+			foreach (UIPopupControl pop in UIPopup.Instance.GetPopLayerObject(layer).GetComponentsInChildren<UIPopupControl>())
+			{
+				// A dialogue without a text label is still listed, with empty text.
+				string text = pop._Label_Context != null ? pop._Label_Context.text : "";
+				open.Add(layer + " \"" + text + "\"");
+			}
+		}
+		return open.Count == 0 ? "none" : string.Join(", ", open);
+	}
+
+	// The dialogue on top of a popup layer; with none there, the failure says what is open instead.
+	static UIPopupControl TopDialogue(UIPopup.ePopLayer layer)
+	{
+		// LastOrDefault() takes the final dialogue in hierarchy order on that layer, which these
+		// tests treat as the one on top.
+		UIPopupControl top = UIPopup.Instance.GetPopLayerObject(layer).GetComponentsInChildren<UIPopupControl>().LastOrDefault();
+		if (top == null)
+			throw new System.InvalidOperationException("No dialogue is open on " + layer + ". Open dialogues: " + OpenDialogues());
+		return top;
+	}
+
 	// Answers the dialogue on top of a popup layer, as its Yes/No button does.
 	static void Answer(UIPopup.ePopLayer layer, bool yes)
 	{
-		// Last() takes the final dialogue in hierarchy order on that layer, which these tests
-		// treat as the one on top.
-		UIPopupControl pop = UIPopup.Instance.GetPopLayerObject(layer).GetComponentsInChildren<UIPopupControl>().Last();
+		UIPopupControl pop = TopDialogue(layer);
 		if (yes) pop.BtnYes(); else pop.BtnNo();
 	}
 
@@ -261,10 +286,12 @@
 		LoginPanel panel = Title();
 
 		panel.BtnUserOut();
-		// The wait covers both the UserOut request and the confirmation dialogue on Layer_0,
-		// because the dialogue is only pressed once it exists.
-		Pump(() => _server.Log.Any(l => l.StartsWith("POST UserOut")) && UIPopup.Instance.GetPopLayerObject(UIPopup.ePopLayer.Layer_0).GetComponentsInChildren<UIPopupControl>().Any());
-		UIPopup.Instance.GetPopLayerObject(UIPopup.ePopLayer.Layer_0).GetComponentsInChildren<UIPopupControl>().Last().BtnConfirm();
+		// The UserOut request and the confirmation dialogue on Layer_0 are waited for separately,
+		// so a wait that fails shows which of the two never came.
+		Pump(() => _server.Log.Any(l => l.StartsWith("POST UserOut")));
+		// The dialogue is only pressed once it exists.
+		Pump(() => UIPopup.Instance.GetPopLayerObject(UIPopup.ePopLayer.Layer_0).GetComponentsInChildren<UIPopupControl>().Any());
+		TopDialogue(UIPopup.ePopLayer.Layer_0).BtnConfirm();
 		Pump(() => GameData._IsLogined == false);
 
 		// Splitting the POST lines on spaces gives the request names in order: UserLogin and
@@ -290,9 +317,10 @@
 		info._inputPassword.value = "secret";
 
 		info.BtnConnectYes();
-		// The wait covers both the last request and the saved login, because the assertions read
-		// both.
-		Pump(() => _server.Log.Any(l => l.StartsWith("POST GameConsolidation")) && BLUtils.LoadUserDataAllPlayer(LoginPanel._loginInfoKey) != null);
+		// The assertions read both the last request and the saved login. Each has its own wait, so
+		// one that fails shows which of the two is missing.
+		Pump(() => _server.Log.Any(l => l.StartsWith("POST GameConsolidation")));
+		Pump(() => BLUtils.LoadUserDataAllPlayer(LoginPanel._loginInfoKey) != null);
 
 		Assert.Equal("guest-uuid-1", (string)Sent("AuthConsolidation")["guest_key"]);
 		Assert.Equal("me@mail.test", (string)Sent("AuthConsolidation")["user_id"]);
@@ -428,12 +456,19 @@
 		LoggedIn();
 		PlayerPrefsKey.SetPrefsKey(ePrefsKey.UseTutorial, false);
 
-		// The title's start animation ends: the web info update before the move to the lobby.
-		Title().OnAnimationEventGameStartAniFinsh("titleGameStartAniFinsh");
-		// Nothing else is asserted: the test passes once a TutorialSkip request shows up in the
-		// log.
-		Pump(() => _server.Log.Any(l => l.StartsWith("POST TutorialSkip")));
-		PlayerPrefsKey.SetPrefsKey(ePrefsKey.UseTutorial, true);
+		try
+		{
+			// The title's start animation ends: the web info update before the move to the lobby.
+			Title().OnAnimationEventGameStartAniFinsh("titleGameStartAniFinsh");
+			// Nothing else is asserted: the test passes once a TutorialSkip request shows up in the
+			// log.
+			Pump(() => _server.Log.Any(l => l.StartsWith("POST TutorialSkip")));
+		}
+		finally
+		{
+			// The tutorial goes back on even when the request never comes.
+			PlayerPrefsKey.SetPrefsKey(ePrefsKey.UseTutorial, true);
+		}
 	}
 
 	[Fact]
@@ -459,7 +494,7 @@
 		Pump(() => _server.Log.Any(l => l.StartsWith("POST GameUserInfo")));
 
 		// The player saw the notice and sent nothing; the admin went on to the account check.
-		UIPopupControl notice = UIPopup.Instance.GetPopLayerObject(UIPopup.ePopLayer.Layer_1).GetComponentsInChildren<UIPopupControl>().Last();
+		UIPopupControl notice = TopDialogue(UIPopup.ePopLayer.Layer_1);
 		Assert.Equal("down until noon", notice._Label_Context.text);
 		// Exactly one POST in the whole log: the admin's GameUserInfo. The player pass sent
 		// nothing.
@@ -488,16 +523,23 @@
 		// A snapshot of the dialogues already on Layer_1, so the wait below only counts new ones.
 		var shown = layer.GetComponentsInChildren<UIPopupControl>().ToList();
 
-		panel.BtnLogin();
-		Pump(() => layer.GetComponentsInChildren<UIPopupControl>().Except(shown).Any());
-		// The snapshot is taken again before answering, so the next wait only sees the notice the
-		// cancel brings.
-		shown = layer.GetComponentsInChildren<UIPopupControl>().ToList();
-		Answer(UIPopup.ePopLayer.Layer_1, true);
-		// The cancel's answer brings the "log in again" notice.
-		Pump(() => layer.GetComponentsInChildren<UIPopupControl>().Except(shown).Any());
-		// The tables are cleared so later tests do not see this error row.
-		GameData._Instance.ClearAllTable();
+		try
+		{
+			panel.BtnLogin();
+			Pump(() => layer.GetComponentsInChildren<UIPopupControl>().Except(shown).Any());
+			// The snapshot is taken again before answering, so the next wait only sees the notice the
+			// cancel brings.
+			shown = layer.GetComponentsInChildren<UIPopupControl>().ToList();
+			Answer(UIPopup.ePopLayer.Layer_1, true);
+			// The cancel's answer brings the "log in again" notice.
+			Pump(() => layer.GetComponentsInChildren<UIPopupControl>().Except(shown).Any());
+		}
+		finally
+		{
+			// The tables are cleared even when a dialogue never comes, so later tests do not see
+			// this error row.
+			GameData._Instance.ClearAllTable();
+		}
 
 		Assert.Equal("me@mail.test", (string)Sent("UserOutCancel")["user_id"]);
 		Assert.Equal("secret", (string)Sent("UserOutCancel")["password"]);
@@ -518,9 +560,17 @@
 		foreach (LoginPanel old in UnityEngine.Object.FindObjectsOfType<LoginPanel>())
 			UnityEngine.Object.DestroyImmediate(old.gameObject);
 
-		LoginPanel panel = Title();
-		Pump(() => panel._loginStart.activeSelf);
-		SingletonMono<SceneLoader>.Instance.SetTargetScene(scene);
+		LoginPanel panel;
+		try
+		{
+			panel = Title();
+			Pump(() => panel._loginStart.activeSelf);
+		}
+		finally
+		{
+			// Later tests get their target scene back even when the login row never shows.
+			SingletonMono<SceneLoader>.Instance.SetTargetScene(scene);
+		}
 
 		Assert.True(string.IsNullOrEmpty(BLUtils.LoadUserDataAllPlayer(LoginPanel._loginInfoKey)));
 		// The forgotten login is not tried again: only one PublisherAccountLogin request went out.
